The toolbox id in the designer options can only be a base name. If it already names the toolbox of the current compatibility level, that level is added to it a second time, and the lookup asks for a toolbox nobody meant. An id that already carries the current level should be used as written, so an advanced setup can pick a level-specific toolbox directly. All other ids must resolve as today.

When the environment settings are available and the compatibility level is anything but V7, the present code appends the level name to whatever id it holds. That suits a base name. But the id can also come from the options' ToolboxId when the advanced interface is enabled, and nothing stops someone from writing a full, level-specific id there. The append never looks at how the id ends, so the level goes on twice.

Take an options id of CustomV8. At level V7 the condition is false, the id stays CustomV8, and the lookup asks for exactly what was written. At level V8, the level that toolbox is meant for, the same setting becomes CustomV8V8, and the registry is asked for an id that probably does not exist. With the new rule CustomV8 stays CustomV8 at both levels. A plain Custom still becomes CustomV8 at V8 and stays Custom at V7.

I want the rule in a small private helper that takes the id and the level and returns the id to look up. The V7 exception and the suffix check then sit together, and the method that reads the host's services only has to check that the settings exist. The other route would be to try the composed id in the registry and fall back to the id as written if nothing comes back. I prefer not to, because it depends on what GetRegisteredToolboxService does with an unknown id, which would have to be checked, and it could hide a registration that is really missing. Looking at the ending needs only the string.

The comparison should be ordinal: ids are identifiers, so culture has no place in it, and a lower-case ending such as Customv8 keeps today's result of Customv8V8. Only the current level counts as already present. An id ending in another level's name still gets the current one appended, as now; guessing that the writer meant to override the level would be a different feature. The one result that changes is for an id that already ends in the current non-V7 level name. Somebody could in theory have registered a doubled name to live with the present behaviour, but that seems unlikely given the naming convention. The overload that takes an explicit id passes it straight to the registry and needs no change.

StringComparison needs the System namespace imported, and the header comment has to mention the exception, since it says the level is always appended outside V7. The view that creates this provider uses the parameterless constructor and calls RegisterServices without arguments, and both stay valid. A test should pin down Custom and CustomV8 at both V7 and V8, plus the lower-case ending, by checking which registered toolbox comes back for a stubbed host.

@@ -3,8 +3,10 @@
  * one of them for a designer host. RegisterServices must run before any lookup, because
  * GetToolboxService only reads the registry. The id starts from the options' ToolboxId when the
  * advanced interface is enabled and otherwise falls back to the basic id. For any compatibility
- * level other than V7, the level name is then appended.
+ * level other than V7, the level name is then appended, unless the id already ends in it. The
+ * options can therefore name either a base id or the toolbox of the current level.
  */
+using System;
 using System.ComponentModel.Design;
 using SelleZo.Sequence.Design.Web.UI.Shell;
 using SelleZo.Sequence.Forms.Design;
@@ -67,11 +69,9 @@
                 }
 
                 var environmentSettings = designerHost.GetService(typeof(IFormDesignerEnvironmentSettings)) as IFormDesignerEnvironmentSettings;
-                if (environmentSettings != null && environmentSettings.CompatibilityLevel != Forms.Core.FormViewTemplateCompatibilityLevel.V7)
+                if (environmentSettings != null)
                 {
-                    // For example, an id X at level V8 becomes XV8, while V7 leaves the id
-                    // unchanged.
-                    toolboxId += environmentSettings.CompatibilityLevel.ToString();
+                    toolboxId = GetToolboxIdForLevel(toolboxId, environmentSettings.CompatibilityLevel);
                 }
             }
 
@@ -92,5 +92,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the id under which the toolbox for the given compatibility level is looked up.
+        /// For example, both X and XV8 give XV8 at level V8, while V7 leaves every id unchanged.
+        /// </summary>
+        private static string GetToolboxIdForLevel(string toolboxId, Forms.Core.FormViewTemplateCompatibilityLevel level)
+        {
+            if (level == Forms.Core.FormViewTemplateCompatibilityLevel.V7)
+            {
+                return toolboxId;
+            }
+
+            // An id that already names the toolbox of this level is used as written.
+            string levelName = level.ToString();
+            if (toolboxId.EndsWith(levelName, StringComparison.Ordinal))
+            {
+                return toolboxId;
+            }
+
+            return toolboxId + levelName;
+        }
     }
 }
